Every message box shows the same fixed button captions. Whatever the question, a Yes/No dialog shows the stock "yes" and "no" buttons, and an Ok or Ok/Cancel dialog shows the stock "accept" and "cancel" buttons. A question like restarting the game would read much more clearly with buttons that name the action. Callers need a way to pass their own text for the affirmative and negative buttons of a dialog, or to leave it out and keep today's captions. A custom caption must apply only to the dialog that asked for it. Every existing call must behave exactly as it does now.

Right now CrearDialogo handles the buttons by visibility alone. It switches all five of AppScript's buttons on. It puts the title and message into the two labels it looks up by name. Then, in a switch on Tipo, it hides the buttons that type does not use: Ok keeps btnAceptarSolo, OkCancel keeps btnAceptar and btnCancelar, and SiNo keeps btnSi and btnNo. The caption of a button is never touched, so it is whatever the button label holds in the scene. The Dialogo API cannot change it. CerrarDialogo only turns the five buttons back on.

So a dialog can only ever offer the generic pair for its type. The pause menu's restart question is a SiNo dialog, and the main menu's new-game question is an OkCancel dialog. Both would be clearer if the buttons said what they do. Today the only way to get that is for a caller to dig into the button objects itself. It would then also have to undo the change, or the next dialog would show the wrong words.

I plan to add two trailing optional parameters to CrearDialogo: textoAceptar and textoCancelar, both defaulting to null. Optional parameters keep every current call compiling and behaving as before. Those calls pass six arguments, so both captions arrive as null and nothing is changed.

I would rather not add a separate overload that duplicates the whole body. I also would rather not add public caption fields that callers must set before calling, because the static fields already carry enough implicit state.

I name the parameters by role rather than by button. The affirmative and negative roles map onto different buttons per type. In the switch, Ok applies textoAceptar to btnAceptarSolo and ignores textoCancelar. OkCancel applies the pair to btnAceptar and btnCancelar. SiNo applies them to btnSi and btnNo. A type outside the switch still keeps all five buttons visible and gets no custom caption, since there is no sensible mapping for it. The switch is the only place that knows which buttons stay visible, so the caption calls sit inside each case next to the hide calls. The comment above the switch and the summary on the method both need to describe this.

To change a caption I look up the UILabel in the children of the button object with GetComponentInChildren. The AppScript button fields are passed straight to NGUITools.SetActive, so they are probably GameObjects. A label child is the usual NGUI button layout, but that still has to be checked in the scene.

The first time a dialog changes a given button, I store that button's current text in a dictionary keyed by the button. A later dialog that changes the same button again does not overwrite the remembered original. Restoring walks the dictionary, puts each text back and clears it. This needs System.Collections.Generic, so the import changes too.

Restoring happens in two places. CerrarDialogo restores after switching the buttons back on, so a closed dialog never leaves its words behind. CrearDialogo restores right after switching all five buttons on and before applying new captions. That covers a dialog that replaces another without CerrarDialogo running in between. In both places the buttons are active when their labels are read and written. This matters because GetComponentInChildren skips inactive objects. Captions are only ever applied to buttons that stay visible.

Some edge cases need care. A null or empty caption leaves the button alone and records nothing, which is the "keep default" case. A button that is missing, or that has no label, is skipped the same way rather than breaking the dialog. This matches how a failed label lookup for the title and message is tolerated today. A button destroyed between dialogs compares equal to null under Unity's overload, so the restore loop skips it and the clear drops it. If a button label is driven by a localization component, that component may also rewrite the text when the button is re-enabled. The stored original is taken after that happens, so restoring should agree with it. Whether such a component exists on these buttons is probably the case but still unconfirmed.

Two examples. First, a call like the pause menu's, with TipoMensaje.SiNo, the current appMode and uiMode, and no captions. Today btnSi and btnNo stay visible with their scene text. After the change, both textoAceptar and textoCancelar are null, so no caption is applied and the dictionary stays empty. The result is identical.

Second, the same call with a localized "restart" string as textoAceptar and a localized "back" string as textoCancelar. btnSi's label now shows the restart text and btnNo's shows the back text, with their previous texts remembered. When MenuMsg later calls CerrarDialogo, both labels get their previous texts back. A following Ok dialog, like the end-of-game one, then shows btnAceptarSolo with its usual caption.

A test should pin down a few things. A six-argument call leaves every button caption untouched. A custom pair lands on exactly the two buttons the type keeps visible, and textoCancelar does nothing for Ok. After CerrarDialogo every changed label reads its original text again. Two dialogs opened back to back without a close restore the first dialog's captions before the second applies its own. A button without a label does not stop the dialog from opening.

@@ -6,6 +6,7 @@
  * buttons back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,13 +21,19 @@
     public static UIMode UIModo;
     public static bool atendido;
     private static UILabel lblTitle, lblMsg;
+    // Caption each button had before a dialog first changed it, so it can be put back.
+    private static Dictionary<GameObject, string> textosOriginales = new Dictionary<GameObject, string>();
     #endregion
 
     /// <summary>
     /// modo and uiModo are the screen that MenuMsg restores on Cancel, No or a plain Accept; the
     /// callers shown pass the current appMode and uiMode.
+    /// textoAceptar and textoCancelar optionally replace the captions of the affirmative and negative
+    /// buttons the type keeps visible (btnAceptarSolo for Ok, btnAceptar and btnCancelar for OkCancel,
+    /// btnSi and btnNo for SiNo); null or empty keeps the default caption, and textoCancelar is
+    /// ignored for Ok. The captions last only until the dialog is closed or replaced.
     /// </summary>
-    public static void CrearDialogo(string titulo, string mensaje, FuncionMensaje funcionMensaje, TipoMensaje tipo, AppMode modo, UIMode uiModo)
+    public static void CrearDialogo(string titulo, string mensaje, FuncionMensaje funcionMensaje, TipoMensaje tipo, AppMode modo, UIMode uiModo, string textoAceptar = null, string textoCancelar = null)
     {
         Titulo = titulo;
         Mensaje = mensaje;
@@ -46,6 +53,9 @@
         NGUITools.SetActive(AppScript.btnCancelar, true);
         NGUITools.SetActive(AppScript.btnAceptarSolo, true);
 
+        // Any caption left by a previous dialog that was not closed goes back to its default first.
+        RestaurarTextosBotones();
+
         // If either label object is not found, the exception message is kept in
         // AppScript.Excepcion and the dialog still opens, without its text.
         try
@@ -61,7 +71,7 @@
         }
 
         // Ok leaves only btnAceptarSolo, OkCancel leaves btnAceptar and btnCancelar, and SiNo
-        // leaves btnSi and btnNo.
+        // leaves btnSi and btnNo. The buttons left visible take the custom captions, if any.
         switch (Tipo)
         {
             case TipoMensaje.Ok:
@@ -69,16 +79,21 @@
                 NGUITools.SetActive(AppScript.btnNo, false);
                 NGUITools.SetActive(AppScript.btnAceptar, false);
                 NGUITools.SetActive(AppScript.btnCancelar, false);
+                CambiarTextoBoton(AppScript.btnAceptarSolo, textoAceptar);
             break;
             case TipoMensaje.OkCancel:
                 NGUITools.SetActive(AppScript.btnSi, false);
                 NGUITools.SetActive(AppScript.btnNo, false);
                 NGUITools.SetActive(AppScript.btnAceptarSolo, false);
+                CambiarTextoBoton(AppScript.btnAceptar, textoAceptar);
+                CambiarTextoBoton(AppScript.btnCancelar, textoCancelar);
             break;
             case TipoMensaje.SiNo:
                 NGUITools.SetActive(AppScript.btnAceptar, false);
                 NGUITools.SetActive(AppScript.btnCancelar, false);
                 NGUITools.SetActive(AppScript.btnAceptarSolo, false);
+                CambiarTextoBoton(AppScript.btnSi, textoAceptar);
+                CambiarTextoBoton(AppScript.btnNo, textoCancelar);
             break;
         }
 
@@ -93,5 +108,37 @@
         NGUITools.SetActive(AppScript.btnAceptar, true);
         NGUITools.SetActive(AppScript.btnCancelar, true);
         NGUITools.SetActive(AppScript.btnAceptarSolo, true);
+        RestaurarTextosBotones();
+    }
+
+    // Puts texto on the label of boton, remembering the caption it had the first time it is changed.
+    // A null or empty texto, a missing button or a button without a label leaves it as it is.
+    private static void CambiarTextoBoton(GameObject boton, string texto)
+    {
+        if (boton == null || string.IsNullOrEmpty(texto))
+            return;
+
+        UILabel lbl = boton.GetComponentInChildren<UILabel>();
+        if (lbl == null)
+            return;
+
+        if (!textosOriginales.ContainsKey(boton))
+            textosOriginales[boton] = lbl.text;
+        lbl.text = texto;
+    }
+
+    // Puts back every caption changed by CambiarTextoBoton and forgets them.
+    private static void RestaurarTextosBotones()
+    {
+        foreach (KeyValuePair<GameObject, string> par in textosOriginales)
+        {
+            if (par.Key == null)
+                continue;
+
+            UILabel lbl = par.Key.GetComponentInChildren<UILabel>();
+            if (lbl != null)
+                lbl.text = par.Value;
+        }
+        textosOriginales.Clear();
     }
 }
